When a species definition is wrong, the animal care requirements fail without saying which species is at fault. A species that dislikes its congeners but has fewer than two tags, or dislikes food competitors but eats nothing, stops with a bare index or null error. Other mistakes pass silently: a coldwater species that can live in neither coldwater nor superchilled water, or an anemone or communal requirement that asks for nothing and rewards nothing. Whoever writes definitions needs an error naming the species, the requirement and the problem. Definitions that load and play today must keep doing so.

The requirements here read their settings from a species definition and trust that the definition makes sense. Where that trust is misplaced, one of two things happens. Either the code walks into a runtime exception that says nothing about the species, or it carries on with a requirement that can do nothing useful. Both leave the author of the definition guessing, so I want one message shape that names the species id, the requirement and the actual problem.

DislikesCongeners is the clearest crash. GetHowMany compares the second tag of each tankmate with the second tag of the animal's own spec. The tankmate's side is guarded by a Count test, while the animal's own side is indexed at tags[1] with no guard, and the existing comment admits as much. GetSticker indexes spec.tags[1] in the same way. The resulting failure is an index error that mentions neither tags nor species.

DislikesFoodCompetitors has the same weakness in its sticker. It reads spec.animal.stats.eats.item to name the food, and its comment says an eats entry is required. If a definition leaves that entry out, the member access on null produces a null reference error, which could come from any link in that chain. The requirement makes no sense without a food, so the message should simply say that the eats entry is missing.

The quiet cases are different in kind. A coldwater species with both canLiveInColdwater and canLiveInSuperchilled switched off gets no search tag when the superchilled DLC is installed, and no level of chilling suits it. LikesAnemone and Communal can be given with no required count and no plusPrestige, in which case they neither penalise nor reward. Nothing fails, so an author who forgets the count probably takes the requirement to be working.

I treat the two groups differently on purpose. Where the code already throws, I keep throwing, but with an InvalidOperationException whose text explains the mistake. Where the game carries on today, I log an error and carry on. Throwing there would turn a species that loads into one that does not, which is a harsh way to deliver a hint about a setting.

One alternative is to make the crashes harmless, for example by counting zero congeners when the animal has only one tag. The Count test for tankmates hints at that route, but I don't like it here. It would turn a loud mistake into another silent one: the species would be declared to dislike its congeners and never do so, and the sticker would still have no name to show. The definition is what needs correcting, so the error should lead there.

The position of the tag check inside GetHowMany matters. The present expression only touches the animal's own second tag after a tankmate has passed the Count test, so a count over tankmates with too few tags returns normally today even if the animal's own spec is short. I keep that order by returning false for such a tankmate first and checking the animal's own spec afterwards. Checking up front would be a little tidier, but it would make some calls fail that currently succeed.

Take a species with the id testfish and a single tag. Under the present lines, building its sticker evaluates spec.tags[1] and stops with an index error. Under the new lines the same call stops with "Species 'testfish' has an unusable DislikesCongeners requirement: it needs at least two tags, because the second one is compared with tankmates, but it has 1." With two tags, the check passes and the sticker call receives the same arguments as before.

For a quiet case, take a Communal requirement with value 0 and plusPrestige null. Today UpdateSearchTags adds the communal search tag and nothing else happens. Afterwards it adds the same tag and then logs an error saying that the requirement asks for nothing and gives nothing. With value 0 and a plusPrestige present, nothing is logged, because a requirement that only offers a bonus is a sensible definition. I test for value at or below 0, since a negative count is just as empty as zero.

UpdateSearchTags is a good place for the logged checks because it receives the spec and needs no live animal or tank. It probably runs while definitions are being prepared, which is when an author would look at the log. Whether it can run more than once per species still has to be checked; if it does, the message repeats, which is noisy but harmless. The coldwater check sits inside the DLC branch, so the two flags are questioned only when that content is installed.

The wording lives in one private helper on AnimalStats, with a second small one that sends it to the Unity log. The nested requirement classes can reach both, and nothing public is added. I use the class names through nameof so that the requirement named in a message follows any later rename. The text stays in plain English rather than going through SS.Get, since it is meant for whoever writes definitions and not for the player, and a missing localisation entry would defeat the purpose. The comments about the unguarded index and the required eats entry have to change too, because they would no longer describe what happens.

Tests should pin the exception type and the species id in the message for a one-tag congener hater, both through the sticker and through a count with a two-tag tankmate, and for a missing eats entry. They should also pin that a count involving only tankmates with fewer than two tags still returns zero. For the logged cases, each bad definition should produce one error per UpdateSearchTags call while its search tags stay as they are, and valid neighbours, such as a coldwater species with just one flag on, should log nothing. Code that catches the old index or null exceptions specifically would notice the new type, though I doubt anything relies on that.

@@ -12,6 +12,24 @@
 
 public partial class AnimalStats
 {
+	/// <summary>
+	/// Builds the message for a species definition that a requirement cannot work with. It names
+	/// the species and the requirement, so that the entry to correct can be found.
+	/// </summary>
+	private static string DescribeBadSpec(ObjectSpec spec, string requirement, string problem)
+	{
+		return $"Species '{spec.id}' has an unusable {requirement} requirement: {problem}";
+	}
+	
+	/// <summary>
+	/// Logs a definition mistake that the game can carry on with. Mistakes that leave a
+	/// requirement without the data it has to read are thrown instead.
+	/// </summary>
+	private static void ReportBadSpec(ObjectSpec spec, string requirement, string problem)
+	{
+		UnityEngine.Debug.LogError(DescribeBadSpec(spec, requirement, problem));
+	}
+	
 	public partial class DislikesLights : CareRequirement
 	{
 		/// <summary>
@@ -190,12 +208,30 @@
 		}
 		/// <summary>
 		/// Matches on the second tag of each spec. Tankmates with fewer than two tags are skipped
-		/// by the Count guard, but the animal's own spec is indexed at tags[1] without a guard, so
-		/// this requirement needs a spec with at least two tags; GetSticker relies on the same.
-		/// </summary>
-		public int	GetHowMany(ObjectData o) => CountTankmatesThatSatisfy(o, other => other.GetSpec().tags.Count > 1 && other.GetSpec().tags[1] == o.GetSpec().tags[1]);
-		public override StickerData	GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints)
-		{
+		/// by the Count guard. The animal's own spec must have at least two tags; CheckOwnTags
+		/// throws an error naming the species when it does not, here and in GetSticker.
+		/// </summary>
+		public int	GetHowMany(ObjectData o) => CountTankmatesThatSatisfy(o, other =>
+		{
+			if(other.GetSpec().tags.Count <= 1) return false;
+			
+			// Checked only once there is a tag to compare with, so a count that never needs the
+			// animal's own second tag does not fail.
+			CheckOwnTags(o.GetSpec());
+			
+			return other.GetSpec().tags[1] == o.GetSpec().tags[1];
+		});
+		private static void CheckOwnTags(ObjectSpec spec)
+		{
+			if(spec.tags.Count < 2)
+			{
+				throw new InvalidOperationException(DescribeBadSpec(spec, nameof(DislikesCongeners),
+					$"it needs at least two tags, because the second one is compared with tankmates, but it has {spec.tags.Count}."));
+			}
+		}
+		public override StickerData	GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints)
+		{
+			CheckOwnTags(spec);
 			return GetStickerShowOnly(o, "dislikesCongeners", Show, ShowIf, "dislikesCongenersSticker", SS.Get(spec.tags[1]), 29);
 		}
 		/// <summary>
@@ -416,6 +452,13 @@
 		public override void	UpdateSearchTags(ObjectSpec spec)
 		{
 			spec.AddSearchTag(SS.Get("likesAnemoneSearch"));
+			
+			// Without a required count there is never a penalty, and without plusPrestige there is
+			// never a bonus, so the requirement would have no effect at all.
+			if(value <= 0 && plusPrestige == null)
+			{
+				ReportBadSpec(spec, nameof(LikesAnemone), "it asks for no anemones and gives no bonus prestige, so it does nothing. Set value or plusPrestige.");
+			}
 		}
 	}
 	public class ActiveSwimmer : CareRequirement
@@ -743,6 +786,12 @@
 		{
 			if(ModInfo.IsSuperchilledDLCInstalled())
 			{
+				// With both flags off neither search tag below is added, and no chilling level
+				// avoids the penalty once superchilled content is present.
+				if(!canLiveInColdwater && !canLiveInSuperchilled)
+				{
+					ReportBadSpec(spec, nameof(IsColdwater), "it can live in neither coldwater nor superchilled water. Set canLiveInColdwater or canLiveInSuperchilled.");
+				}
 				if(canLiveInColdwater)
 				{
 					spec.AddSearchTag(SS.Get("coldwater"));
@@ -791,8 +840,13 @@
 		}
 		public override StickerData	GetSticker(ObjectData o, ObjectSpec spec, PointValueSet basicPoints)
 		{
-			// Requires the spec's stats to have an eats entry, since its item is read for the
-			// sticker text.
+			// The item of the eats entry is read for the sticker text, so a spec without that entry
+			// is rejected with an error naming the species.
+			if(spec.animal.stats.eats == null)
+			{
+				throw new InvalidOperationException(DescribeBadSpec(spec, nameof(DislikesFoodCompetitors),
+					"it has no eats entry, so there is no food to compete for."));
+			}
 			return GetStickerShowOnly(o, "dislikesFoodCompetitors", Show, ShowIf, "dislikesFoodCompetitors", SS.Get(spec.animal.stats.eats.item), 34);
 		}
 		private string Show(ObjectData o) => ExtensionMethods.ColoriseText(GetHowMany(o).ToString(), negColor);
@@ -952,6 +1006,13 @@
 		public override void	UpdateSearchTags(ObjectSpec spec)
 		{
 			spec.AddSearchTag(SS.Get("communalSearch"));
+			
+			// As in LikesAnemone, a missing count together with a missing plusPrestige leaves
+			// neither a penalty nor a bonus.
+			if(value <= 0 && plusPrestige == null)
+			{
+				ReportBadSpec(spec, nameof(Communal), "it asks for no other species and gives no bonus prestige, so it does nothing. Set value or plusPrestige.");
+			}
 		}
 	}
 
